The Average chart builds its category and value ranges straight from lastRowNumber. When the raw data sheet has no data rows and lastRowNumber is below 2, those ranges come out reversed (row 2 back to row 1, which reaches into the header) or point at a row 0 that does not exist. The chart should stay valid in this case, showing an empty series over the first data row.

Today the category range is built by appending lastRowNumber to "'Raw Data'!$A$2:$A$", and the values range by appending it to "'Raw Data'!$B$2:$B$". The start row is fixed at 2 to skip the header, and nothing checks that the end row is at least as large. With lastRowNumber 5 this gives 'Raw Data'!$A$2:$A$5 and 'Raw Data'!$B$2:$B$5, four rows, which is the intended case. With lastRowNumber 1, probably what the caller holds when only the header row was written, the formulas become 'Raw Data'!$A$2:$A$1 and 'Raw Data'!$B$2:$B$1. A spreadsheet application will most likely normalise that to A1:A2 and B1:B2. That pulls the header cells into the series, so the B1 text would show up as a value. With lastRowNumber 0 the result is 'Raw Data'!$A$2:$A$0, and a reference to row 0 cannot be resolved at all.

The fix is to decide the end row once and then use that decision in both formulas. When lastRowNumber is below 2, the end row is held at 2. Otherwise lastRowNumber is used as it is. So lastRowNumber 1 or 0 gives 'Raw Data'!$A$2:$A$2 and 'Raw Data'!$B$2:$B$2. That is a single empty cell under each header. Because DisplayBlanksAs is Gap, it is drawn as nothing rather than as a zero. lastRowNumber 5 still gives exactly the same text as today.

I keep the clamped end row as a string: "2" in the short case, otherwise lastRowNumber.ToString(). The existing concatenation already relies on the same ToString, so the text for normal inputs does not change. It also avoids assuming whether lastRowNumber is a signed or unsigned integer type. Holding one value shared by both formulas also keeps the pairing rule in the comments: categories and values always end on the same row.

I considered leaving the series out entirely when there is no data. The rest of the chart tree, the axis IDs and the legend all assume exactly one series. Dropping it would mean reshaping far more of the method for a case that a one-cell empty range already covers.

The cached points stay as the literal four values they are today. Their point counts stay 4 as well. The comments already say these caches do not follow lastRowNumber and that the formulas are what link the series to the sheet, so they are outside this change. The file header says the data runs from row 2 down to lastRowNumber, and that has to mention the short case so it stays accurate. The comment above the category formula also has to describe the clamp.

A test should check three things. For lastRowNumber 5, the two Formula texts are unchanged. For lastRowNumber 1 and for 0, they are 'Raw Data'!$A$2:$A$2 and 'Raw Data'!$B$2:$B$2. For the boundary value 2, the range is the same single row whether or not the clamp applies.

@@ -4,8 +4,8 @@
  * the order the chart schema expects. The finished ChartSpace root is handed to the part only at
  * the very end. The series takes its name from cell B1 of the 'Raw Data' sheet, its time
  * categories from column A and its values from column B, both from row 2 down to the class's
- * lastRowNumber. The line chart, the category axis and the value axis are tied together only
- * through matching numeric axis IDs.
+ * lastRowNumber, or only row 2 when lastRowNumber is below 2. The line chart, the category axis
+ * and the value axis are tied together only through matching numeric axis IDs.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -141,9 +141,14 @@
             DocumentFormat.OpenXml.Drawing.Charts.NumberReference numberReference1 = new DocumentFormat.OpenXml.Drawing.Charts.NumberReference();
             DocumentFormat.OpenXml.Drawing.Charts.Formula formula2 = new DocumentFormat.OpenXml.Drawing.Charts.Formula();
             // The range starts at row 2 to skip the header row and ends at lastRowNumber; with
-            // lastRowNumber 5 the formula is 'Raw Data'!$A$2:$A$5, four cells. The values formula
-            // must use the same end row so categories and values pair up row by row.
-            formula2.Text = "'Raw Data'!$A$2:$A$" + lastRowNumber;
+            // lastRowNumber 5 the formula is 'Raw Data'!$A$2:$A$5, four cells. When lastRowNumber
+            // is below 2 there are no data rows, and writing it as is would give a reversed range
+            // such as $A$2:$A$1, which reaches back into the header row, or a row 0 reference that
+            // does not exist. The end row is therefore held at 2 in that case, so the range is the
+            // single empty cell below the header and the line simply has a gap. The values formula
+            // uses the same end row so categories and values pair up row by row.
+            string dataEndRow = lastRowNumber < 2 ? "2" : lastRowNumber.ToString();
+            formula2.Text = "'Raw Data'!$A$2:$A$" + dataEndRow;
 
 
             DocumentFormat.OpenXml.Drawing.Charts.NumberingCache numberingCache1 = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache();
@@ -204,8 +209,9 @@
             DocumentFormat.OpenXml.Drawing.Charts.NumberReference numberReference2 = new DocumentFormat.OpenXml.Drawing.Charts.NumberReference();
             DocumentFormat.OpenXml.Drawing.Charts.Formula formula3 = new DocumentFormat.OpenXml.Drawing.Charts.Formula();
             // This uses the same rows as the category formula but column B, so the time in row n
-            // of column A is paired with the value in row n of column B.
-            formula3.Text = "'Raw Data'!$B$2:$B$" + lastRowNumber;
+            // of column A is paired with the value in row n of column B. It shares dataEndRow with
+            // the category formula, so an empty sheet also gives the single row 2 here.
+            formula3.Text = "'Raw Data'!$B$2:$B$" + dataEndRow;
 
             DocumentFormat.OpenXml.Drawing.Charts.NumberingCache numberingCache2 = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache();
             DocumentFormat.OpenXml.Drawing.Charts.FormatCode formatCode2 = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode();
